When a song layer is switched back on while its fade-out is still running, the fade-in ignores where the fade-out had got to. The volume drops to the configured fade-in start level, and each filter snaps back to its configured start level, before ramping up again. Quickly toggling a layer therefore produces an audible dip or click. Layers need an opt-in setting that makes such a re-activation continue smoothly from the volume and filter levels the source holds at that moment. With the setting off, behaviour must stay exactly as it is now.

Today Activate stops fadeActionAndMute and fadeAction and writes the final volume and filter values onto the source. Each fade branch then overwrites its value with a fixed start value: the volume becomes target × fadeInVolumeFactor, distortion becomes initialDistorsonLevel, and the cutoffs become startLowPassEffectLevel and startHighPassEffectLevel. m_fadeVolumeAction uses the current value as its start, but that value has just been forced to the fixed start, so nothing of the interrupted fade-out survives. For a layer that was silent this is right. For a layer caught halfway through its fade-out it is not: the level jumps down and then climbs again.

Take song volume 0.8, layer volume 0.5 and fadeInVolumeFactor 0.25, so the target is 0.4 and a normal fade-in starts at 0.1. Suppose Deactivate started a fade-out and the source has reached 0.3 when Activate is called again. Today the volume drops from 0.3 to 0.1 and ramps back to 0.4. With the new setting on, the ramp starts at 0.3 and carries on to 0.4 over the same capped fade time. With it off, 0.1 is used as before.

I am adding a public bool, resumeInterruptedFadeOut, that defaults to false. Because the class is serializable, existing layer data loads with the old behaviour. Every current caller keeps getting what it gets today unless a layer opts in. I prefer an opt-in to changing the default, because some layers may be tuned around the restart effect.

The harder part is knowing that a fade-out is really in progress. Relying on m_fadeVolumeAction.isActive is not enough, because Deactivate skips the volume fade when fadeOutVolumeFactor is 1 while still running filter fades. Instead I remember the source a fade-out was started on, in a private m_fadingOutSource. Deactivate sets it when it executes fadeActionAndMute. It clears it on the immediate-mute path, which covers every avoidFadeOut call and the case where nothing was queued. Activate treats the fade-out as interrupted only if all of these hold: the option is on, the layer is not active, the remembered source is the one passed in, and that source is not yet muted. Once the queued mute has fired, the source is muted and the normal start values apply again. Activate clears the remembered source so a stale value cannot trigger a later resume. If several layers share one source, another layer could unmute it. Probably each layer drives its own source, but that still has to be checked.

The current volume and filter levels must be read before the final values are written. I read them right after the filter references are fetched and after ActivateRequiedFilters, at the same point where the resume condition is computed, since that condition needs this.active and mute before they are changed a few lines later.

For the filters I compute each branch's start value up front, either the captured level or the configured start. The skip condition then compares that start with the final level. This keeps the rule "skip when start and final match" honest. If an interrupted fade-out had not yet moved the distortion level, no ramp is queued and the final value written earlier simply applies. The activation steps that follow each filter ramp are untouched, so the on/off outcome after the ramp stays the same. Fade times are still capped by the clip length as before. I do not shorten them in proportion to how far the fade-out had got, which keeps the change small.

The comment on the volume start and the one on skipped filter ramps need to mention the resumed case. The Deactivate tail gains the bookkeeping of the fading-out source. Nothing else in Deactivate changes, so its mute timing and end values stay as they are.

A test should pin down several cases. With the option off, Activate after an interrupted fade-out still starts at target × factor. With it on, the volume starts at the interrupted value and a filter ramp starts at the filter's current level. With it on but after the mute has fired, the configured start values are used. After Deactivate with avoidFadeOut, nothing is resumed.

@@ -30,11 +30,23 @@
 		
 		public bool active;
 		public int minNumRepetitions;
+		/// <summary>
+		/// When true, activating the layer while its fade-out is still running starts the fade-in
+		/// from the volume and filter levels the source holds at that moment instead of jumping
+		/// back to the configured start values.
+		/// </summary>
+		public bool resumeInterruptedFadeOut;
 
 		/// <summary>
 		/// Set by Activate to the source the layer last started on.
 		/// </summary>
 		private SoundSource2d m_source;
+
+		/// <summary>
+		/// Source whose fade-out Deactivate last started; cleared when the layer mutes at once or
+		/// is activated again.
+		/// </summary>
+		private SoundSource2d m_fadingOutSource;
 
 		public SongLayer()
 		{
@@ -114,6 +126,14 @@
 			AudioDistortionFilter audioDistorsionFilter = m_source.distorsionFilter;
 			AudioLowPassFilter lowPassFilter = m_source.lowPassFilter;
 			AudioHighPassFilter highPassFilter = m_source.highPassFilter;
+			// A fade-out on this source that has not reached its mute yet can be resumed from the
+			// levels it has reached so far; they are read before the final values replace them.
+			bool resumeFromCurrent = this.resumeInterruptedFadeOut && !this.active && m_fadingOutSource == soundSource && !audioSource.mute;
+			float currentVolume = audioSource.volume;
+			float currentDistorsionLevel = audioDistorsionFilter.distortionLevel;
+			float currentLowPassCutoff = lowPassFilter.cutoffFrequency;
+			float currentHighPassCutoff = highPassFilter.cutoffFrequency;
+			m_fadingOutSource = null;
 			this.active = true;
 			audioSource.mute = false;
 			// Stopping both keeps an unfinished fade-out and its queued mute from overriding the
@@ -138,7 +158,11 @@
                     // A fade never outlasts the clip: fadeInVolumeTime 3 on a 2 s clip gives 2 s.
                     float fadeTime = Mathf.Min(cLipLenght, this.fadeInVolumeTime);
                     // Starting from target × factor: 0.4 × 0.25 starts at 0.1 and ramps to 0.4.
-                    audioSource.volume *= this.fadeInVolumeFactor;
+                    // A resumed fade-out starts instead from the volume it had reached.
+                    if (resumeFromCurrent)
+                        audioSource.volume = currentVolume;
+                    else
+                        audioSource.volume *= this.fadeInVolumeFactor;
 					m_fadeVolumeAction.target = audioSource;
 					m_fadeVolumeAction.end = targetVolume;
 					m_fadeVolumeAction.time = fadeTime;
@@ -146,11 +170,12 @@
 					fadeAction.Add(m_fadeVolumeAction);
 				}
 				// Skipped when the start and final levels match, because there would be nothing to
-				// animate.
-				if (this.distorsionEffectEnabled && this.fadeInDistorsion && this.initialDistorsonLevel != this.distortionLevel)
+				// animate. A resumed fade-out uses the level the filter holds as its start.
+				float distorsionStart = resumeFromCurrent ? currentDistorsionLevel : this.initialDistorsonLevel;
+				if (this.distorsionEffectEnabled && this.fadeInDistorsion && distorsionStart != this.distortionLevel)
 				{
 					float fadeTime2 = Mathf.Min(cLipLenght, this.fadeInDistorsonTime);
-					audioDistorsionFilter.distortionLevel = this.initialDistorsonLevel;
+					audioDistorsionFilter.distortionLevel = distorsionStart;
 					m_fadeDistorsionAction.target = audioDistorsionFilter;
 					m_fadeDistorsionAction.end = this.distortionLevel;
 					m_fadeDistorsionAction.time = fadeTime2;
@@ -159,10 +184,11 @@
 					m_activateDistorsionAction.activate = this.distortionLevel != 0f;
 					fadeAction.Add(m_fadeDistorsionAndActivate);
 				}
-				if (this.lowPassEffectEnable && this.fadeInLowPassEffect && this.lowPassCutoffFrequency != this.startLowPassEffectLevel)
+				float lowPassStart = resumeFromCurrent ? currentLowPassCutoff : this.startLowPassEffectLevel;
+				if (this.lowPassEffectEnable && this.fadeInLowPassEffect && this.lowPassCutoffFrequency != lowPassStart)
 				{
 					float fadeTime3 = Mathf.Min(cLipLenght, this.fadeInLowPassEffectTime);
-					lowPassFilter.cutoffFrequency = this.startLowPassEffectLevel;
+					lowPassFilter.cutoffFrequency = lowPassStart;
 					m_fadeLowPassFrequencyAction.target = lowPassFilter;
 					m_fadeLowPassFrequencyAction.end = this.lowPassCutoffFrequency;
 					m_fadeLowPassFrequencyAction.time = fadeTime3;
@@ -171,10 +197,11 @@
 					m_activateLowPassAction.activate = this.lowPassCutoffFrequency != 0f;
 					fadeAction.Add(m_fadeLowPassCutoffAndActivate);
 				}
-				if (this.highPassEffectEnable && this.fadeInHighPassEffect && this.highPassCutoffFrequency != this.startHighPassEffectLevel)
+				float highPassStart = resumeFromCurrent ? currentHighPassCutoff : this.startHighPassEffectLevel;
+				if (this.highPassEffectEnable && this.fadeInHighPassEffect && this.highPassCutoffFrequency != highPassStart)
 				{
 					float fadeTime4 = Mathf.Min(cLipLenght, this.fadeInHighPassEffectTime);
-					highPassFilter.cutoffFrequency = this.startHighPassEffectLevel;
+					highPassFilter.cutoffFrequency = highPassStart;
 					m_fadeHighPassFrequencyAction.target = highPassFilter;
 					m_fadeHighPassFrequencyAction.end = this.highPassCutoffFrequency;
 					m_fadeHighPassFrequencyAction.time = fadeTime4;
@@ -268,10 +295,13 @@
 			{
 				m_muteAction.source = audioSource;
 				fadeActionAndMute.Execute();
+				// Remembered so Activate can tell the fade-out is still under way on this source.
+				m_fadingOutSource = soundSource;
 			}
 			else
 			{
 				audioSource.mute = true;
+				m_fadingOutSource = null;
 			}
 		}
 	}
